Filling the selection tables on the accrual payment form takes in every worker transaction, even one that has no pay cycle line of origin 1. Such a row refers to no pay cycle line, yet it sits in the grid among the usable ones. Whoever opens the form should be able to ask for only those worker transactions that have such a line, in all four ways of filling: by worker or by group, with or without the query dialog. Group headers should still be written for every group. Unless this is asked for, results must stay exactly as they are.

Each of the four fill methods calls selectPayCycleLine for a worker transaction and then carries on regardless of what the search found. The method returns nothing, and no caller looks at the lines buffer before the rows are built. The comment in the prompting worker variant says that ReferencePaycycleLine and initFromPaycycleLine both read from lines, so an empty buffer goes straight into the new row. In the group variant without a prompt the assignment is plain: ReferencePaycycleLine takes lines.RecId, whatever that is.

Take two worker transactions, W1 with a pay cycle line whose RecId is 501 and W2 with none. Today the worker variants write two headers and two lines. The line for W1 refers to 501, and the line for W2 refers to 0, assuming the search leaves an empty buffer. The W2 row probably looks much like the others in the grid, but there is no pay cycle line behind it to select.

I do not want to drop such rows for everyone. Somebody may rely on seeing them precisely because they reveal a worker transaction whose pay cycle line is missing. So this is a choice that defaults to today's behaviour: a boolean property on the form, OnlyWithPayCycleLine, which is false until someone sets it. With it false, W1 and W2 give the same two headers and two lines as before.

An optional parameter on each fill method would be the other obvious shape. The form's four buttons call initQuery and then one fill method with no arguments, so a parameter would compile, but each click handler would need to obtain and pass the value before the choice had any effect. A property set once on the form applies to whichever button is pressed next. It also keeps the four methods from each carrying the same extra argument and its own copy of the default.

I also consider putting the restriction into the query itself, as a join on the pay cycle lines. That would touch how qr is built, which happens elsewhere, and the ranges the user sees in the dialog. The fill methods already perform the exact lookup that matters, origin 1 and the worker transaction's RecId, so testing its outcome adds no database call and cannot drift from the condition that picks the line.

The test goes into one small private method, isLeftOut, which is true only when the property is set and lines.RecId is 0. Having selectPayCycleLine return a boolean is tempting, but every caller would then have to combine it with the property, and the rule would be spelled out four times. Keeping the rule apart leaves the lookup as a plain lookup. isLeftOut has to be an instance method, since it reads the property, while selectPayCycleLine can stay static.

The position of the check matters. In the worker variants it comes straight after the lookup and before any header field is assigned, so a transaction that is left out gets neither a header nor a line. With the property set, W1 and W2 then give one header and one line, both for W1. A continue at that point moves on to the next query row, which is where the loop would go anyway once the inserts were done.

In the group variants the check sits inside the loop over the group's workers, so continue moves on to the next worker, not to the next group. A group G1 holding W1 and W2 gives one header and two lines today, and one header and one line with the property set. The header is already inserted by the time the workers are read, so it is unaffected.

That leaves a group whose workers are all left out with a header and no lines. I accept this instead of holding the header back until its lines are known. Holding it back would change the order of inserts for everyone, or need a separate path for the new mode. The header describes the group itself, so its values remain those of the whole group and not of the lines that happen to be kept. The opening comment should say that group headers are still written.

One assumption deserves a check. The lines buffer is reused from one worker to the next, so the test on RecId is sound only if a search without a match empties the buffer. If it kept the previous record, W2 would appear to own line 501. The present code would then already be writing a wrong reference, so the assumption is probably safe, but a test should run a matched worker first and an unmatched one second to prove it.

The property is read during the fill, so setting it afterwards does not remove rows that are already there; they change at the next fill. It also stays in force for later fills on the same form instance until it is set back. Both facts belong in its documentation, because a caller could reasonably expect otherwise. Nothing turns it on yet: whoever opens the form, or a later checkbox, has to set it. The example with W1 and W2 in the row-change comment also needs a qualifier, since two headers and two lines are no longer guaranteed.

Tests should cover all four methods with the same mix of matched and unmatched workers. With the default, row counts and references must equal today's. With the property set, unmatched workers disappear from both tables in the worker variants and from the lines alone in the group variants. Two more cases are worth having: a group with no matched worker at all, which keeps its header, and an unmatched worker placed before a matched one, which shows that the loop continues instead of ending early.

@@ -5,8 +5,10 @@
  * without the query dialog, and refreshes MPPayCycleLinesToSelect_ds so the grid shows the new
  * rows. The worker variants write one header and one line per worker transaction, while the group
  * variants write one header per group transaction and one line per worker transaction in that
+ * group. When OnlyWithPayCycleLine is set, worker transactions without a pay cycle line of
+ * origin 1 are left out by all four methods, while group headers are still written for every
  * group. recordAs, selectPayCycleLine and selectWorkersOfGroup load the records those rows are
- * copied from.
+ * copied from, and isLeftOut decides whether a worker transaction is skipped.
  */
 using Xpp = Microsoft.Dynamics.Ax.Xpp;
 
@@ -20,6 +22,17 @@
     /// </summary>
     private const int OperatorAnd = 13;
     private const int OperatorEqual = 18;
+
+    /// <summary>
+    /// Limits the fill methods to worker transactions that have a pay cycle line of origin 1.
+    /// False by default, in which case worker transactions without such a line are written too.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while the tables are being filled, so it must be set before a fill method
+    /// is called; rows that are already in the tables stay until the next fill. It remains in
+    /// force for later fills of the same form until it is changed.
+    /// </remarks>
+    public bool OnlyWithPayCycleLine { get; set; }
 
     /// <summary>
     /// called from method SelectLines.clicked
@@ -54,7 +67,7 @@
             {
                 // changed is true only when the MPWorkerTransHeader record differs from the
                 // previous row, so joined rows collapse; for example, rows W1/a, W1/b, W2/a give
-                // two headers and two lines, one each for W1 and W2.
+                // two headers and two lines, one each for W1 and W2, unless isLeftOut skips one.
                 if (qrun.changed(MPWorkerTransHeader.__k_MPWorkerTransHeaderId))
                 {
                     worker = recordAs<Dynamics.AX.Application.MPWorkerTransHeader>(qrun.get(MPWorkerTransHeader.__k_MPWorkerTransHeaderId));
@@ -62,6 +75,13 @@
                     // The pay cycle line must be loaded before the line row is filled, because
                     // ReferencePaycycleLine and initFromPaycycleLine both read from lines.
                     selectPayCycleLine(lines, worker.RecId);
+
+                    // The check comes before the header is filled, so a worker transaction that is
+                    // left out gets neither a header nor a line.
+                    if (isLeftOut(lines))
+                    {
+                        continue;
+                    }
 
                     // insert header
                     MPPayCycleLinesToSelectHeader.AccrPaym = Xpp.EdtHelper.GetEdtStringTruncated(callerHeader.AccrPayment, "MPAccrPayment");
@@ -126,6 +146,12 @@
 
 
                 selectPayCycleLine(lines, worker.RecId);
+
+                // Skips header and line alike, as in fillDS_Transactions.
+                if (isLeftOut(lines))
+                {
+                    continue;
+                }
 
                 // insert header
                 MPPayCycleLinesToSelectHeader.AccrPaym = Xpp.EdtHelper.GetEdtStringTruncated(callerHeader.AccrPayment, "MPAccrPayment");
@@ -213,6 +239,14 @@
 
                         selectPayCycleLine(lines, worker.RecId);
 
+                        // Only the line is skipped here and the loop goes on with the next worker
+                        // of the group. The group header is already inserted and is kept, even
+                        // when every worker of the group is left out.
+                        if (isLeftOut(lines))
+                        {
+                            continue;
+                        }
+
                         // Each line carries the group's MPGroupTransId, the same value written to
                         // its header row.
                         MPPayCycleLinesToSelect.MPGroupTransId = Xpp.EdtHelper.GetEdtStringTruncated(transGroup.MPGroupTransId, "MPGroupTransId");
@@ -277,6 +311,12 @@
 
 
                     selectPayCycleLine(lines, worker.RecId);
+
+                    // Skips the line only and keeps the group header, as in fillDS_TransactionsGrp.
+                    if (isLeftOut(lines))
+                    {
+                        continue;
+                    }
 
                     MPPayCycleLinesToSelect.MPGroupTransId = Xpp.EdtHelper.GetEdtStringTruncated(transGroup.MPGroupTransId, "MPGroupTransId");
                     MPPayCycleLinesToSelect.AccrPaym = Xpp.EdtHelper.GetEdtStringTruncated(callerHeader.AccrPayment, "MPAccrPayment");
@@ -331,6 +371,17 @@
     }
 
     /// <summary>
+    /// Tells whether a worker transaction is skipped, given the buffer that selectPayCycleLine has
+    /// just loaded for it.
+    /// </summary>
+    private bool isLeftOut(Dynamics.AX.Application.MPPayCycleLines lines)
+    {
+        // A search without a match leaves the buffer empty, so its RecId is 0. Without
+        // OnlyWithPayCycleLine such a worker transaction is still written.
+        return OnlyWithPayCycleLine && lines.RecId == 0;
+    }
+
+    /// <summary>
     /// Starts a search over the worker transactions that belong to the given group transaction.
     /// </summary>
     private static void selectWorkersOfGroup(Dynamics.AX.Application.MPWorkerTransHeader worker, long groupRecId)
